Event designers can choose which used copy items a character drops on death, but not how many. Every successful use of a listed item becomes one more drop, so a character that uses the same item many times before dying leaves that many copies on one spot. Let each entry in the event parameter carry an optional limit, written as ID:limit, for example 1001:2;1002. One death then drops at most that many copies of the item. Entries without a limit must behave as they do today, and an unusable limit must stop the event from starting.

The event tracks a list of copy item IDs taken from its one parameter. When a character successfully uses a listed item, the use handler walks that list and, on the first match, hands the user's BuddyID and the item ID to the carrier. The carrier appends the ID to that character's list and keeps duplicates. At death each recorded entry that has a copy item table row and an entity template becomes one drop entity, and the record is cleared. The number of drops of such an item is therefore exactly the number of its tracked uses since the last death.

That is a reasonable default, but there is no way to bound it. A cheap or quickly refreshed item can be used many times in one life, and everything lands at the death spot together. The cause is that the parameter says which items count and nothing more: each piece between semicolons goes straight through int.Parse into a List of int, so there is nowhere to keep a second number.

The need is per item, not global. A designer may want a rare item to drop once however often it is used, while a common one keeps dropping for each use. A single cap for the whole event would make unrelated items compete for the same slots, and the result would depend on the order in which they were used. So I want the limit to sit beside the ID it belongs to.

For the notation I extend the entry itself: a bare ID, or an ID, a colon and a limit. Existing parameters contain only integers and semicolons, because anything else makes int.Parse throw today, so no parameter that starts successfully now can change its meaning. The alternative is a second parameter string, but OnStart insists on exactly one element, and two parallel lists that must stay the same length are easy to get wrong in configuration data.

One point outside this code still has to be checked. Something upstream produces the list of strings that OnStart receives, probably by splitting a longer configuration text. If that step happens to treat a colon as a separator, the entry would arrive in pieces. The semicolon evidently survives it, since the present parsing relies on it, but I should confirm the colon does too before anyone writes a limit into event data.

A pair of numbers deserves a small type rather than two lists indexed together. I use a private nested class holding the item ID and its maximum, beside Carrier, which is already nested in the same way. An entry without a limit gets int.MaxValue as its maximum, under a named constant. The use handler then needs no separate branch for unlimited items, since a list of recorded uses never reaches that size.

The limit can be enforced either when a use is recorded or when the drops are spawned. I choose recording. Refusing the extra use there keeps the stored list itself within bounds for limited items, and whatever reads that list at death can go on treating each element as one drop. Enforcing it at death would need a tally per item during the spawning, plus a lookup back from each ID to its entry, for the same visible outcome.

To decide whether there is room, the handler has to know how many copies of this item this character already holds. I let the carrier answer that by counting matches in the character's list, and returning zero when there is no list. A separate dictionary of counters would answer faster, but it would have to be cleared in step with the lists on every death. The lists are short, and a use is an infrequent event, so a scan is the simpler and safer choice.

Take the parameter 1001;1002 and a character who uses 1001 three times. Today the record becomes 1001, 1001, 1001, and three copies drop. Under the new lines the maximum for 1001 is int.MaxValue, the counts seen before each use are 0, 1 and 2, all below it, and the record is the same three entries. Nothing changes for a designer who does not ask for a limit.

Now take 1001:2;1002. Today the first piece, 1001:2, reaches int.Parse and the start fails with a FormatException. With the new parsing the first entry has a maximum of 2 and the second has none. If the character uses 1001, 1002, 1001 and 1001 in that order, the counts for 1001 are 0, 1 and 2. The last one is not below 2, so that use is ignored and the record is 1001, 1002, 1001. The single use of 1002 is unaffected.

Bad limits should fail loudly, as a wrong number of parameters already does. A limit that is not an integer, a limit below 1, or a third part after another colon throws an Exception with the same opening text as the existing start error, plus the offending entry. Zero is rejected rather than read as never drop, because leaving the item out of the list already says that. The ID part still goes through int.Parse, so a malformed ID raises what it raises today.

Two details of the present matching must survive. The loop returns at the first entry with the right ID, so listing an ID twice records one use once, not twice. I keep that loop and its return, which means the first entry also decides the limit when a repeated ID carries different ones. Return must happen even when the use is refused for lack of room; otherwise a later duplicate entry without a limit would quietly let the extra copy through.

The limit applies to one life. Since the record is cleared at death, the next count starts from zero with no extra bookkeeping. It is also per character, because the count is taken from the list under that BuddyID: two characters can each reach the limit of the same item independently. The item use itself is not blocked in any way; only the additional drop is withheld. The event is constructed from the game alone, and that stays enough, as limits arrive through the parameter at start.

A test should pin the boundary and the compatibility. With a limit of 2, two uses give two drops and a third gives no more; after a death, two fresh uses give two again. A bare ID used three times gives three. Two characters must not share a count, and using one item must not consume another's room. For parsing, 1001:0, 1001:x, 1001: and 1001:2:3 should all fail the start, while 1001:2;1002 succeeds. The last case worth having is 1001:1;1001, where two uses must still yield a single drop.

@@ -1,7 +1,10 @@
 /*
  * Makes a dead character drop the copy items it had used. The single parameter is a ';'-separated
- * list of the copy item IDs to track. When a use of a listed item succeeds, Carrier records it
- * under the user's BuddyID. When that character dies, each recorded item is spawned as a drop
+ * list of the copy items to track. Each entry is a copy item ID, optionally followed by ':' and
+ * the most copies of that item that one death may drop, as in "1001:2;1002". An entry without a
+ * limit drops one copy per use. When a use of a listed item succeeds, Carrier records it under the
+ * user's BuddyID, unless that character has already reached the item's limit.
+ * When that character dies, each recorded item is spawned as a drop
  * entity at the death spot, and the record is cleared. Use events come from the base game
  * delegate, and death events only from an LSDelegate_Moba delegate.
  */
@@ -15,7 +18,10 @@
 {
     class LSGameEvent_BuddyDeadDropItem : LSGameEvent
     {
-        private List<int> lstCarriedItemIDs = new List<int>();
+        /// <summary>
+        /// The entries of the event parameter, in the order in which they are written there.
+        /// </summary>
+        private List<TrackedItem> lstTrackedItems = new List<TrackedItem>();
         /// <summary>
         /// Holds the per-character list of used tracked items between a use and that character's
         /// death.
@@ -33,7 +39,7 @@
                 string[] ss = events[0].Split(';');
                 for (int i = 0; i < ss.Length; i++)
                 {
-                    lstCarriedItemIDs.Add(int.Parse(ss[i]));
+                    lstTrackedItems.Add(ParseTrackedItem(ss[i]));
                 }
                 if (game.GameDelegate != null)
                 {
@@ -50,6 +56,27 @@
                 throw new Exception("3v3 gameevent " + eventType + " start error");
             }
 
+        }
+
+        /// <summary>
+        /// Reads one "id" or "id:limit" entry of the event parameter. A limit that is not a number
+        /// or is below 1, or a second ':', is a configuration error and fails the start.
+        /// </summary>
+        private TrackedItem ParseTrackedItem(string entry)
+        {
+            string[] parts = entry.Split(':');
+            int copyItemId = int.Parse(parts[0]);
+            if (parts.Length == 1)
+            {
+                return new TrackedItem(copyItemId, TrackedItem.NO_LIMIT);
+            }
+
+            int maxDrops;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out maxDrops) || maxDrops < 1)
+            {
+                throw new Exception("3v3 gameevent " + eventType + " start error, bad copy item entry " + entry);
+            }
+            return new TrackedItem(copyItemId, maxDrops);
         }
 
         protected override void OnStop()
@@ -121,21 +148,52 @@
         }
 
         /// <summary>
-        /// Only IDs in the tracked list are recorded. Using the same tracked item twice records it
-        /// twice, so two copies drop.
+        /// Only items in the tracked list are recorded. Each use adds one more copy to drop, until
+        /// the character holds as many as the item's limit allows; further uses add nothing.
         /// </summary>
         private void OnSomeOneUseCopyItemOk(LSEntity e, int copyItemId)
         {
-            for(int i = 0; i < lstCarriedItemIDs.Count; i++)
-            {
-                if(lstCarriedItemIDs[i] == copyItemId)
-                {
-                    carrier.Add(e.BuddyID, copyItemId);
+            for(int i = 0; i < lstTrackedItems.Count; i++)
+            {
+                TrackedItem item = lstTrackedItems[i];
+                if(item.CopyItemID == copyItemId)
+                {
+                    if (item.HasRoom(carrier.CountOf(e.BuddyID, copyItemId)))
+                    {
+                        carrier.Add(e.BuddyID, copyItemId);
+                    }
+                    // The first entry for an ID decides, even when it has no room left.
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// One entry of the event parameter: a copy item, and the most copies of it that a single
+        /// death may drop.
+        /// </summary>
+        private class TrackedItem
+        {
+            /// <summary>
+            /// The limit of an entry that names none, so every use is recorded.
+            /// </summary>
+            public const int NO_LIMIT = int.MaxValue;
+
+            public readonly int CopyItemID;
+            public readonly int MaxDrops;
+
+            public TrackedItem(int copyItemID, int maxDrops)
+            {
+                CopyItemID = copyItemID;
+                MaxDrops = maxDrops;
+            }
+
+            public bool HasRoom(int recordedCount)
+            {
+                return recordedCount < MaxDrops;
+            }
+        }
+
 
         private class Carrier
         {
@@ -154,6 +212,26 @@
                 {
                     dictCarriers.Add(key, new List<int>() { value });
                 }
+            }
+
+            /// <summary>
+            /// Returns how often the value is in the character's list, or 0 when there is no list.
+            /// </summary>
+            public int CountOf(long key, int value)
+            {
+                int count = 0;
+                List<int> items = null;
+                if (dictCarriers.TryGetValue(key, out items))
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (items[i] == value)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
             }
 
             public void Remove(long key)
